When a character weighs up honouring someone with a feast, the host's personal dislike of that guest loses weight as the guest's general opinion improves, and at some point it stops counting. A host can therefore happily honour a person they despise.

The host's dislike should count against the feast however contented the guest is. Friendly hosts should forgive more of it and unfriendly ones less. Liking and kinship should keep their present effect, and a politically important guest should still be worth courting. The shared score will shift accordingly. The worked example beside the bias is also wrong and should add up.

The score in HonorSpecificCharacter is a sum of terms starting from a bias of -.865, and Heaviside turns it into a utility that passes only when the sum is positive. One of those terms is a product. Its first factor maps the target's general opinion from -.25 to .25 onto .35 to 0, clamped at both ends. Its second factor adds the host's approval of the target to a kinship value. Approval is mapped so that -1 gives -2, 0 gives 0 and 1 gives 1.

For goodwill this shape makes sense: a guest who is already content gains less from being honoured, so liking them is a weaker reason to hold a feast. The trouble is that the same factor also scales the negative half of the approval map. Once the target's general opinion reaches .25 the factor is 0, and the host's approval can be -1 without costing the feast anything. The guest's contentment erases the host's hostility, which has nothing to do with what the guest stands to gain.

It matters most together with the last term. That one multiplies the importance of being liked by the target by a value that rises to 1.25 as the target's approval of the host falls to -1. Two people who detest each other therefore produce a strong pull towards a feast, and the one thing that ought to push back may be scaled to nothing.

Take a housemate as guest, with prudency, kinship, friendliness and the host's general opinion at 0, both approvals at -1, and an importance of 1. The target's general opinion is .25. The present sum is -.865 plus .25 for the host's opinion plus 1.25 for courting, and the dislike contributes 0 times -2. That is .635, so the feast goes ahead. With the target's opinion at 0 the factor is .175, dislike takes off .35, and the sum is still positive at .285.

The split I want is to leave goodwill in the product and move dislike into a term of its own. Inside the product the approval map becomes a clamped line from 0 to 1 onto 0 to 1, so positive approval yields what it yields today and negative approval yields 0. The kinship part and the fading factor stay as they are. HostDislike then takes the negative half, mapping -1 to -.7 and 0 to 0, and joins the outer sum directly.

I choose -.7 because it is the largest penalty the current product can give, .35 times -2. For a host of neutral temperament and a target whose general opinion is -.25 or lower, the result is the same as now, and for better opinions the penalty no longer shrinks. In the example above the sum becomes -.065 whether the target's opinion is 0 or .25, and the feast is not held. A full -2 would make personal feeling dominate everything else, which is a much bigger change in behaviour than the gap calls for.

Raising the lower end of the fading factor above 0 would be a smaller change, but it would also strengthen liking and kinship for contented guests, and those are behaving sensibly. An outright veto on disliked guests is wrong in the other direction, because courting a powerful opponent is exactly what the last term exists for. With a plain penalty, enough importance still wins.

Temperament belongs in this term too. The Friendly trait already moves the score by up to .125 either way, but it says nothing about how a host treats someone they dislike. I scale the penalty by a factor running from 1.25 at a trait value of -1 to .75 at 1, which gives exactly 1 at 0. In the same example a friendly host reaches .235 and holds the feast, while an unfriendly one falls to -.365. The factor is clamped, so the trait can never flip the sign of the penalty or grow it beyond a quarter.

One side effect deserves stating. For a fully friendly host the largest penalty is now .525, so with a target whose general opinion is below -.125 that host is more lenient than today. That follows from wanting friendly hosts to forgive, and it applies only when the host has something to forgive. Kinship also used to offset dislike inside the same brackets before both were faded; now only the kinship side fades. A contented relative whom the host dislikes is thus judged on the dislike, which is the intended outcome.

The comment by the bias needs correcting as well. Its example counts -.25 for a target opinion of 0, but the points just above the Friendly term map 0 to 0, so the sum there is -.615 and not -.865. I carry the example on through courting and dislike, so it shows how the terms now interact. The comment over the product also credits it with political importance, which really sits in the last term, so I describe each where it belongs.

CachedSum keeps its name, type and role. ConsiderHonoringSpecificCharacter uses it directly as its own utility, so its value moves along with the action's, and I want that: both should agree on how attractive the guest is. Both helpers return the concrete node types they build, so they fit into Sum and Multiply just as the inline nodes do. Each builds its own trait and approval nodes, in the same way the terms in the sum do now.

A test should evaluate CachedSum for the mutual-dislike example at target opinions of 0 and .25 and expect about -.065 both times, with the utility not passing. It should also pin the friendly and unfriendly variants. For the unchanged side, a host approval of .5 with a target opinion of -.25 should still contribute .175 from the product and nothing from dislike. Finally, approval of exactly 0 should give no penalty for any temperament, since that is where the two halves of the old map now meet. The comparisons need a small tolerance because these are floats.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Action that hosts a feast honouring TargetCharacter; CachedSum is its score and is shared
     /// with ConsiderHonoringSpecificCharacter.
+    /// The host's goodwill towards the target and the host's dislike of them are scored apart:
+    /// goodwill fades when the target is already contented, dislike does not.
     /// </summary>
     internal class HonorSpecificCharacter : ActionNode {
         public readonly ICalculationNode CachedSum;
@@ -23,9 +25,13 @@
                                                                                     context.GetCharacter("TargetCharacter")
                                                                         )) {
             // The bias of -.865 must be outweighed by the other terms for Heaviside to pass.
-            // Example: honouring a housemate with opinions and prudency at 0 gives -.865 + .25
-            // (host opinion at 0) - .25 (target opinion at 0) = -.865, so more is needed, such as
-            // approval and kinship.
+            // Example: honouring a housemate with general opinions, prudency, kinship and friendliness
+            // at 0 gives -.865 + .25 (host opinion at 0) + 0 (target opinion at 0) = -.615, before
+            // any approval is counted.
+            // If that housemate fully disapproves of us, courting them adds 1.25 times their importance,
+            // so an importance of 1 brings the sum to .635 and the feast is held.
+            // If we fully disapprove of them as well, HostDislike takes off .7 and the sum ends at
+            // -.065, so it is not.
             CachedSum = new CachedCalc(
                 Game,
                 new Sum(
@@ -62,24 +68,25 @@
                         -1.0f, -0.25f, 0.0f, -2.0f, -0.25f, 0.0f
                   ),
 
-                  // Friendly oblige
+                  // Friendly oblige (a friendly host also forgives more, see HostGrudgeFactor)
                   new LinearMap(
                         new HasTrait<Friendly>(Game, "Actor"),
                         -1.0f, 1.0f, -.125f, .125f
                   ),
 
-                  // Having them as a guest of honor adds multiplicative on their general opinion of me,
-                  // my opinion of them, and on the desirability flowing from their political importance
-                  // it is also amplified by our existing relationship
+                  // Having them as a guest of honor is worth more the more we like them and the closer
+                  // our kinship is. This fades as their general opinion improves, because a contented
+                  // guest has less to gain. Only goodwill fades this way, dislike is a term of its own.
                   new Multiply(
                       new LinearMapClamp(
                           new GeneralOpinionCalc(Game, "TargetCharacter"),
                           -.25f, .25f, .35f, 0.0f
                       ),
                       new Sum(
-                          new ThreePointMapClamp(
+                          // Liking only, disapproval gives 0 here and is left to HostDislike
+                          new LinearMapClamp(
                                 new AdjApprovalTo(Game, "Actor", "TargetCharacter"),
-                                -1.0f, 0.0f, 1.0f, -2.0f, 0.0f, 1.0f
+                                0.0f, 1.0f, 0.0f, 1.0f
                           ),
                           new LinearMap(
                                 new AdjKinshipFactor(Game, "Actor", "TargetCharacter", false),
@@ -87,6 +94,11 @@
                       )
                   ),
 
+                  // What we hold against them counts however contented they are
+                  HostDislike(),
+
+                  // Courting someone whose approval we lack, weighed by how much being liked by them
+                  // matters. Enough importance can still outweigh our own dislike.
                   new Multiply(
                       new LinearMapClamp(
                           new ApprovalTo(Game, "TargetCharacter", "Actor"),
@@ -100,5 +112,30 @@
             // Heaviside makes this utility 1 only when the cached sum is positive.
             Utility = new Heaviside(CachedSum);
         }
+
+        /// <summary>
+        /// Penalty for the host's personal dislike of the guest of honour: 0 when the host's approval
+        /// is neutral or better, down to -.7 at full disapproval, scaled by HostGrudgeFactor.
+        /// </summary>
+        private Multiply HostDislike() {
+            return new Multiply(
+                HostGrudgeFactor(),
+                new LinearMapClamp(
+                    new AdjApprovalTo(Game, "Actor", "TargetCharacter"),
+                    -1.0f, 0.0f, -.7f, 0.0f
+                )
+            );
+        }
+
+        /// <summary>
+        /// How heavily the host's dislike weighs: .75 for a friendly host, who forgives more,
+        /// 1 for a neutral one and 1.25 for an unfriendly one.
+        /// </summary>
+        private LinearMapClamp HostGrudgeFactor() {
+            return new LinearMapClamp(
+                new HasTrait<Friendly>(Game, "Actor"),
+                -1.0f, 1.0f, 1.25f, .75f
+            );
+        }
     }
 }
